Choosing "watch an ad" in the cooldown pop-up closes the pop-up at once, before anyone knows whether an ad is available. If no ad is ready, the "load ad" alert appears over a pop-up that is already gone, and the player has to reopen it to pay with gold or diamonds instead. The ad option should keep the pop-up open and locked while the ad is requested and played. It should close only when the ad finishes, and unlock again if no ad is ready. Confirm should also be unavailable while no option is selected.

Today OnClickConfirm handles three branches: gold, diamonds and the ad. After the if/else chain it calls Close unconditionally. The comment there admits this runs whether or not the ad callbacks have happened yet. For gold and diamonds that fits: CheckAndPay runs, onUseCool gets goldCdTime or the button's cdDuration, and the panel goes away. For the ad it does not fit. IsReady is asynchronous, so the panel closes right after the request is sent. Everything the ad branch does afterwards happens with no panel on screen.

This matters most when no ad is ready. The player ticks the ad toggle and presses confirm. The panel closes, and only then does the IsReady callback arrive with hasAds false and call AlertPanel.Show with the "LoadAd" text. The alert has nothing behind it, and the gold and diamond options the player could fall back on are gone. They have to find the entry button again and reopen the pop-up. The `this != null` check inside ShowAd's callback exists only because the panel is usually already destroyed by then. So the Close in that callback is effectively dead code in the normal flow.

A second, smaller gap: the ad toggle has no listener. Gold and diamond have OnGoldToggleChange and OnDiamondToggleChange, but nothing reacts to adsToggle. Confirm is also always clickable. With no toggle on, the chain falls through and the click just closes the panel, which looks like a cancel button labelled as confirm. And because the panel closes only through Close, whose timing depends on PopUpPanel, a fast second click on confirm can probably start a second ad request before the first one has settled.

What I want is the ad path to own the panel's lifetime. Pressing confirm with the ad toggle on should lock the panel: confirm and all three toggles non-interactable. Then it asks IsReady. If an ad plays, the existing ShowAd callback does what it does now. It calls onUseCool(adsCD) when value is true and closes the panel either way, so that reward behaviour stays exactly as it is. If no ad is ready, the panel unlocks and the alert appears on top of it, so the player can switch to gold or diamonds straight away.

To express "locked" I am adding a private flag, waitingForAd. It is set when the ad request starts and cleared when IsReady reports no ad. It is never cleared on the success path, because that path ends in Close. Show resets it to false. OnClickConfirm returns immediately while it is set, which covers the double-click case even if a button's interactable change lags a frame behind input.

The interactable state is derived in one place, RefreshInteractable. Confirm is enabled only when no ad is pending and at least one of the three toggles is on. The toggles are enabled only when no ad is pending. I call it from Show after the listeners are attached, from the toggle handlers, and from WatchAd on both edges of the wait.

I considered recomputing it in FixedUpdate, since that method already runs every tick for prices. But FixedUpdate returns early when EnterMinigameButton.instance is null, and mixing UI locking into the pricing tick makes both harder to read. Toggle events plus the two explicit points in the ad flow cover every state change.

For the ad toggle I am adding a listener, OnAdsToggleChange, that only refreshes the interactable state. I deliberately do not give it the BtnClip sound. In a toggle group, switching from gold to the ad fires gold's handler (off) and the ad's handler (on). Gold's handler already plays one click today. A sound in the ad handler would make that switch click twice where it now clicks once. Keeping the ad handler silent leaves every switch sounding the same as before. The listener is removed in OnPanelClosed alongside the others, matching how Show and OnPanelClosed pair up.

I am also splitting the confirm branches into PayWithGold, PayWithDiamond and WatchAd. The gold and diamond bodies move as they are: the same CheckAndPay calls, the same guarded Close in the callback, the same values passed to onUseCool, and the existing comment about cdDuration versus goldCdTime. OnClickConfirm keeps the same priority order, so gold wins over diamond and diamond over the ad if more than one toggle is somehow on. After gold, diamond or no toggle it still closes the panel. The ad branch now returns before that Close. I rewrite the trailing comment, since it now describes only the gold and diamond paths, and update the class header to describe the ad option's new lifetime.

In WatchAd I have to mind the callbacks. IsReady's callback can run after the panel has been closed by the close button during the wait. Assigning waitingForAd on a destroyed component is harmless, because the managed object still exists. But touching confirmBtn or the toggles through RefreshInteractable could hit destroyed objects, so that call sits behind `this != null`, the same Unity-aware null check the file already uses. The alert is shown regardless, as it is today. If IsReady happens to call back synchronously, the order still works: the flag is set, the UI is locked, then it is immediately unlocked and the alert shown.

Two concrete runs. First, the ad toggle is on and no ad is ready. Today confirm triggers IsReady, then Close runs, and when hasAds comes back false the "LoadAd" alert shows with no panel present. After the change the panel stays open, and confirm and the toggles go non-interactable. When hasAds is false, waitingForAd becomes false, everything unlocks, and the alert shows over the panel. Second, an ad is ready and completes. Today the panel closes immediately, the ad plays, onUseCool receives adsCD, which is 120, and the Close in the ShowAd callback is skipped because the panel is gone. After the change the panel is still there while the ad plays. onUseCool receives 120 and that Close now does its job.

The caller in EnterMinigameButton creates the panel, assigns onUseCool and calls Show. It needs nothing new: the callback signature, the values it receives and the point at which it fires are unchanged. One change a player will notice is that confirm is disabled when no option is selected, instead of quietly closing the pop-up. The close button still does that. Prices, the diamond text and its rounding in FixedUpdate are untouched, so anything reading diamondTxt from the panel tree sees the same value.

A test should pin down three things. With the ad toggle on and an ad manager that reports no ad, the panel must still be present after confirm, with confirm interactable again. With an ad that completes, onUseCool must be called exactly once with 120 and the panel must be gone. A second confirm click during a pending ad must not issue a second IsReady request. A cheap extra check: with all toggles off, confirm is non-interactable right after Show.

@@ -2,8 +2,10 @@
  * A pop-up that offers three ways to shorten the minigame entry cooldown: gold, diamonds or
  * watching an ad. FixedUpdate reprices the gold and diamond options every tick, and the diamond
  * cost depends on the entry button's remaining timer. Confirm pays for whichever toggle is on and
- * reports an amount of cooldown time through onUseCool, which the opener must assign. Listeners
- * are added in Show and removed on close.
+ * reports an amount of cooldown time through onUseCool, which the opener must assign. Gold and
+ * diamond payments close the panel at once. The ad option keeps the panel open and locked until
+ * the ad has finished, and unlocks it again when no ad is ready. Listeners are added in Show and
+ * removed on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
 	/// </summary>
 	private float adsCD = 120;
 
+	/// <summary>
+	/// True from the moment an ad is requested until the ad has finished or turned out to be
+	/// unavailable. While set, confirm and the toggles are locked so no second request starts.
+	/// </summary>
+	private bool waitingForAd;
+
 	#region unity function
 
 	public override void Show() {
@@ -55,14 +63,18 @@
 		confirmTxt.text = Language.GetStr ("UI", "AD_ComfirmButtonTitle");
 		goldToggle.onValueChanged.AddListener (OnGoldToggleChange);
 		diamondToggle.onValueChanged.AddListener (OnDiamondToggleChange);
+		adsToggle.onValueChanged.AddListener (OnAdsToggleChange);
 		confirmBtn.onClick.AddListener (OnClickConfirm);
 		closeBtn.onClick.AddListener (OnClickClose);
+		waitingForAd = false;
+		RefreshInteractable ();
 	}
 
 	public override void OnPanelClosed() {
 		base.OnPanelClosed ();
 		goldToggle.onValueChanged.RemoveListener (OnGoldToggleChange);
 		diamondToggle.onValueChanged.RemoveListener (OnDiamondToggleChange);
+		adsToggle.onValueChanged.RemoveListener (OnAdsToggleChange);
 		confirmBtn.onClick.RemoveListener (OnClickConfirm);
 		closeBtn.onClick.RemoveListener (OnClickClose);
 	}
@@ -95,61 +107,103 @@
 
 	private void OnGoldToggleChange(bool value) {
         SoundManager.PlayEffect("BtnClip");
+        RefreshInteractable ();
     }
 
 	private void OnDiamondToggleChange(bool value) {
         SoundManager.PlayEffect("BtnClip");
+        RefreshInteractable ();
     }
 
+	// No sound here: in a toggle group the toggle being switched off already plays one, so
+	// switching to or from the ad option clicks once, as it always has.
+	private void OnAdsToggleChange(bool value) {
+		RefreshInteractable ();
+	}
+
+	// Confirm needs a selected option and no pending ad. The toggles stay locked while an ad
+	// request is pending so the choice cannot change under it.
+	private void RefreshInteractable() {
+		bool anySelected = goldToggle.isOn || diamondToggle.isOn || adsToggle.isOn;
+		confirmBtn.interactable = !waitingForAd && anySelected;
+		goldToggle.interactable = !waitingForAd;
+		diamondToggle.interactable = !waitingForAd;
+		adsToggle.interactable = !waitingForAd;
+	}
+
 	private void OnClickConfirm() {
+		// A second click while an ad request is pending must not start another one.
+		if (waitingForAd) {
+			return;
+		}
 		if (goldToggle.isOn) {
-			if (Session.myUserData.CheckAndPay (goldCost, () => {
-				// Unity's equality check reports a destroyed object as null, so this skips closing
-				// if the panel is already gone when the callback runs.
-				if (this != null) {
-					Close ();
-				}
-			})) {
-				onUseCool (goldCdTime);
-			}
+			PayWithGold ();
 		} else if (diamondToggle.isOn) {
-			if (Session.myUserData.CheckAndPay (diamondCost, () => {
-				if (this != null) {
-					Close ();
-				}
-			})) {
-				// Diamonds pass the button's full cdDuration, while gold passes the configured
-				// goldCdTime.
-				onUseCool (EnterMinigameButton.instance.cdDuration);
-			}
+			PayWithDiamond ();
 		} else if (adsToggle.isOn) {
-			// The ad path is asynchronous: the reward is granted only if ShowAd reports true, and
-			// an alert is shown when no ad is ready.
-			AdsManager.GetInstance ().IsReady (hasAds => {
-				if (hasAds) {
-					AdsManager.GetInstance ().ShowAd (value => {
-						if(value){
-							onUseCool(adsCD);
-						}
-						if (this != null) {
-							Close ();
-						}
-					});
-				}
-                else
-                {
-                    AlertPanel.Show(Language.GetStr("IAP", "LoadAd"));
-				}
-			});
-		}
-
-		// This runs on every confirm, whichever toggle is on and whether or not the ad callbacks
-		// have run yet. The later callbacks therefore rely on their own null checks.
+			// The ad path closes the panel itself once the ad has finished, and leaves it open
+			// when no ad is ready so another option can be chosen.
+			WatchAd ();
+			return;
+		}
+
+		// Gold and diamond payments close the panel straight away, whether or not they succeed.
+		// The CheckAndPay callbacks therefore rely on their own null checks.
 		if (this != null) {
 			Close ();
 		}
 	}
 
+	private void PayWithGold() {
+		if (Session.myUserData.CheckAndPay (goldCost, () => {
+			// Unity's equality check reports a destroyed object as null, so this skips closing
+			// if the panel is already gone when the callback runs.
+			if (this != null) {
+				Close ();
+			}
+		})) {
+			onUseCool (goldCdTime);
+		}
+	}
+
+	private void PayWithDiamond() {
+		if (Session.myUserData.CheckAndPay (diamondCost, () => {
+			if (this != null) {
+				Close ();
+			}
+		})) {
+			// Diamonds pass the button's full cdDuration, while gold passes the configured
+			// goldCdTime.
+			onUseCool (EnterMinigameButton.instance.cdDuration);
+		}
+	}
+
+	private void WatchAd() {
+		waitingForAd = true;
+		RefreshInteractable ();
+		// The ad path is asynchronous: the reward is granted only if ShowAd reports true, and
+		// an alert is shown when no ad is ready. The panel may have been closed by the close
+		// button meanwhile, so its controls are only touched while it still exists.
+		AdsManager.GetInstance ().IsReady (hasAds => {
+			if (hasAds) {
+				AdsManager.GetInstance ().ShowAd (value => {
+					if (value) {
+						onUseCool (adsCD);
+					}
+					if (this != null) {
+						Close ();
+					}
+				});
+			} else {
+				waitingForAd = false;
+				if (this != null) {
+					RefreshInteractable ();
+				}
+				AlertPanel.Show (Language.GetStr ("IAP", "LoadAd"));
+			}
+		});
+	}
+
 	private void OnClickClose() {
 		Close ();
 	}
